The setup tool writes straight into the company database and says nothing about what it changes. The only output is "Connection is open", "Extensions" and "Done ...". You cannot tell whether the extension and its parameter were created or overwritten, or which stored values a run replaced. You also cannot check a database before touching it.

I want a dry-run option on the command line. In a dry run the tool does all the same work and reports it, then leaves the database unchanged. Every run should report, for each record, whether it is added or updated, and list the fields whose stored values differ. Arguments the tool does not recognise should now fail instead of being silently ignored.

Today Main ignores args. It sets the console appender to WARN and calls Execute, which upserts exactly two records inside one TransactionScope: the extension "SHMRCTRL" and its parameter "SHMRCTRL.SHM-BAMC". If both upserts succeed, transaction.Complete() is called. The helpers return nothing. AddUpdateExtension and AddUpdateExtensionParameter each compute isAdd, overwrite every field and call AddBO or UpdateBO, but that information dies inside the helper. So someone running the tool against a customer database gets no record of whether an existing extension was changed. They also cannot tell whether a hand-tuned DefaultValue or Sequence on the parameter was reset. The summary comment on AddUpdateExtensionParameter says outright that an update resets the default value and sequence to the arguments, and that is exactly what you would want to see before it happens.

The transaction already gives most of what a dry run needs. The comment in Execute says that disposing the scope without Complete rolls back the work of every enlisted connection. So a dry run is simply a normal run that skips transaction.Complete(). PmxDbConnectionSql is constructed with true as its second argument, probably to enlist it in the ambient transaction. That is what the existing rollback comment already relies on. I prefer this to a separate read-only pass that only calls GetBO and compares, for three reasons. A read-only pass would duplicate every field assignment. It would not exercise AddBO or UpdateBO, so it would miss validation failures that a real write raises. It would also behave differently for the parameter, which points at the extension by code. In a real run the extension is written first, in the same transaction, and the parameter write can see it. Running the real writes and rolling back keeps one code path for both modes.

For reporting, the helpers return bool instead of void, true when the record is added. On the update path, before the fields are overwritten, each one is compared with the stored value, and a differing field is printed in the form two spaces, code, field name, then 'old' -> 'new'. The comparison sits in the update branch only. A freshly created BO from GetNewBO has default values, and listing those as "changes" would be noise; "added" says everything. Execute prints "Extension SHMRCTRL added" or "updated", and "Extension parameter SHMRCTRL.SHM-BAMC added" or "updated", after each call. That happens in both modes, so a real run leaves a trace too.

The comparison goes through a small private ReportChange that takes the values as object and uses object.Equals. That covers the string fields and the int Sequence with one helper and no overloads. Sequence is assigned from an int, so it is probably an int property, and boxed ints compare equal by value. If it turned out to be another numeric type, a zero would still print as a change. That has to be checked against PmxExtensionParameter. Another edge case: a stored null compared with an empty string argument is reported as a difference. That is correct, since the update does replace null with "".

AddUpdateExtension has two overloads, one for PmxDbConnectionSql and one for PmxDbConnection. Execute passes conMe, a PmxDbConnectionSql, so the more specific overload is picked. The other overload is documented as the same upsert, and it stays that way: it gets the same bool return and the same field reporting. Otherwise "same upsert" would quietly stop being true. In both overloads the type name is now computed once, into a local, before GetBO. It is used both for the comparison and for bo.Type, so the string compared is the string written. The comment about moving or renaming the class moves with that computation. Computing it before the lookup changes nothing observable, because nothing is written before it.

AddUpdateExtensionParameter is public, and its return type changes from void to bool. Any existing call statement still compiles and behaves the same, since the result can be ignored. None of the other public helpers (AddUpdateExtensionType, AddUpdateProperty) are called by Execute, so I leave them alone.

Argument handling is deliberately strict. The only recognised argument is --dry-run, compared case-insensitively. Anything else throws an ArgumentException naming the argument and the usage. The throw happens inside Main's try, so it lands in the existing catch and is logged through s_log.Error. Errors pass the WARN threshold, so the message reaches the console. This is the one behaviour change a caller of the executable notices beyond the new output. Today `AddUpdateScript --dryrun` would write to the database because the typo is ignored. After the change it stops before opening any connection, and for a tool that writes company data that is the safer failure. The exception happens before Execute, so no connection is opened and no transaction exists to roll back.

Execute takes the flag as a parameter. At the start it prints a line announcing the dry run, so the reports that follow are read as previews. At the end it prints that the changes are rolled back instead of calling Complete. "Done ..." is still printed in both modes after the scope is disposed. The comment above the Complete call now explains both outcomes. The catch comment in Main now mentions argument errors. The file header gains a sentence describing the dry-run behaviour.

Consider an empty database with no arguments. Today the output is the two connection lines, "Extensions" and "Done ...", and both records are committed. With the change, the same two records are committed, and the output additionally contains "Extension SHMRCTRL added" and "Extension parameter SHMRCTRL.SHM-BAMC added".

Now consider a second run with --dry-run against that database, after someone set the parameter's DefaultValue to "LOT_NUMBER" by hand. Today the flag is ignored, and the value is silently reset to "REVISION_NUMBER" and committed. With the change the output contains "Extension SHMRCTRL updated" with no field lines, because Name, ExtensionTypeCode and Type all match. It then shows " SHMRCTRL.SHM-BAMC DefaultValue: 'LOT_NUMBER' -> 'REVISION_NUMBER'" followed by "Extension parameter SHMRCTRL.SHM-BAMC updated", and then the rollback message. The stored value stays "LOT_NUMBER".

The rollback relies on the scope being disposed without Complete. The first SboConnection is only opened and closed, so it writes nothing, and whether it enlists does not matter. If the dry run itself fails, for example because UpdateBO rejects a value, the exception leaves the scope just as it does today and is logged by Main. That is useful: the dry run surfaces the same failure a real run would hit.

A test should pin down four things. Without arguments, Complete is still called and records are committed. With --dry-run, nothing persists, even though both upserts ran. An unknown argument never reaches Execute. And on an existing record, only the differing fields are printed, with the stored value on the left and the argument on the right. A rerun with unchanged arguments against a committed database should print "updated" with no field lines for both records.

@@ -4,7 +4,10 @@
  * Execute, and it logs any exception instead of letting it escape. Execute first opens and closes
  * one connection as a check, then opens a second connection and passes it to the two upsert
  * helpers in order. Each AddUpdate helper looks a record up by code, creates it when absent,
- * overwrites its fields, adds or updates it, and disposes it in a finally block.
+ * overwrites its fields, adds or updates it, and disposes it in a finally block. Every run prints
+ * whether each record is added or updated and which stored fields differ; with the argument
+ * --dry-run the same writes run and are reported, but the transaction is not completed, so they
+ * are rolled back.
  */
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -47,12 +50,23 @@
                 // Only warnings and errors reach the console from the logger; the
                 // Console.WriteLine progress lines still print.
                 LogProvider.SetConsoleAppender("WARN");
-                Execute();
+
+                // "--dry-run" is the only accepted argument; anything else stops the tool before
+                // any connection is opened.
+                bool dryRun = false;
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, "--dry-run", StringComparison.OrdinalIgnoreCase))
+                        dryRun = true;
+                    else
+                        throw new ArgumentException($"Unknown argument '{arg}'. Usage: AddUpdateScript [--dry-run]");
+                }
+                Execute(dryRun);
             }
             catch (Exception ex)
             {
-                // Failures from Execute end here, so the process still returns normally after
-                // logging them.
+                // Failures from Execute and unknown arguments end here, so the process still
+                // returns normally after logging them.
                 s_log.Error("", ex);
             }
             // Pauses only under a debugger, so the console window stays open to read the output.
@@ -63,8 +77,11 @@
             }
         }
 
-        private static void Execute()
-        {
+        private static void Execute(bool dryRun)
+        {
+            if (dryRun)
+                Console.WriteLine("Dry run: changes are reported and then rolled back");
+
             // If an exception leaves this block before Complete, disposing the scope rolls back
             // the work of any connection enlisted in it.
             using (TransactionScope transaction = PmxDbConnection.GetNewTransactionScope())
@@ -83,16 +100,17 @@
 
                     Console.WriteLine("Extensions");
                     // Extensions
-                    AddUpdateExtension(
+                    bool extensionAdded = AddUpdateExtension(
                         "SHMRCTRL",
                         "IPmxAdvanceShippingNoticeInterface - Dallalio",
                         typeof(PmxAdvanceShippingNoticeInterfaceDallalio),
                         "IPMXASN",
                         conMe);
+                    Console.WriteLine($"Extension SHMRCTRL {(extensionAdded ? "added" : "updated")}");
                     // The parameter points at the extension through its code "SHMRCTRL", so the
                     // extension is upserted first; the parameter code joins the extension code and
                     // the general parameter code, "SHMRCTRL" + "." + "SHM-BAMC".
-                    AddUpdateExtensionParameter(
+                    bool parameterAdded = AddUpdateExtensionParameter(
                         "SHMRCTRL.SHM-BAMC",
                         "Batch attribute mapping code",
                         "SHMRCTRL",
@@ -100,14 +118,30 @@
                         "SHM-BAMC",
                         0,
                         conMe);
-                }
-
-                // Reached only when both upserts succeed; the scope commits when it is disposed
-                // after this.
-                transaction.Complete();
+                    Console.WriteLine($"Extension parameter SHMRCTRL.SHM-BAMC {(parameterAdded ? "added" : "updated")}");
+                }
+
+                // Reached only when both upserts succeed. In a dry run Complete is skipped, so
+                // disposing the scope rolls back everything written above; otherwise the scope
+                // commits when it is disposed after this.
+                if (dryRun)
+                    Console.WriteLine("Dry run: the changes above are rolled back, nothing is committed");
+                else
+                    transaction.Complete();
             }
 
             Console.WriteLine("Done ...");
+        }
+
+        /// <summary>
+        /// Prints one field of an existing record whose stored value differs from the value about
+        /// to be written, so every run, and a dry run in particular, shows what it overwrites.
+        /// </summary>
+        private static void ReportChange(string code, string field, object current, object wanted)
+        {
+            if (Equals(current, wanted))
+                return;
+            Console.WriteLine($"  {code} {field}: '{current}' -> '{wanted}'");
         }
 
 
@@ -115,8 +149,10 @@
         /// Upsert by code: GetBO returns null for an unknown code, and then a new object gets the
         /// code and is added; otherwise the loaded object is updated. Name, extension type and Type
         /// are overwritten in both cases, so a rerun with the same arguments gives the same record.
-        /// </summary>
-        private static void AddUpdateExtension(string code, string name, Type type, string extensionTypeCode,
+        /// Returns true when the record is added; on update, every field whose stored value differs
+        /// from the argument is printed before it is overwritten.
+        /// </summary>
+        private static bool AddUpdateExtension(string code, string name, Type type, string extensionTypeCode,
             PmxDbConnectionSql conn)
         {
             PmxExtensionProvider provider = new PmxExtensionProvider(conn);
@@ -125,6 +161,9 @@
             {
                 //Update
                 bool isAdd = false;
+                // Stored as a type-and-assembly name string, so moving or renaming the class means
+                // running this again.
+                string typeName = ReflectionHelper.GetTypeAndAssemblyName(type);
                 bo = provider.GetBO(code);
                 if (bo == null)
                 {
@@ -132,16 +171,21 @@
                     bo = provider.GetNewBO();
                     bo.Code = code;
                 }
+                else
+                {
+                    ReportChange(code, "Name", bo.Name, name);
+                    ReportChange(code, "ExtensionTypeCode", bo.ExtensionTypeCode, extensionTypeCode);
+                    ReportChange(code, "Type", bo.Type, typeName);
+                }
                 bo.Name = name;
                 bo.ExtensionTypeCode = extensionTypeCode;
-                // Stored as a type-and-assembly name string, so moving or renaming the class means
-                // running this again.
-                bo.Type = ReflectionHelper.GetTypeAndAssemblyName(type);
+                bo.Type = typeName;
 
                 if (isAdd)
                     provider.AddBO(bo);
                 else
                     provider.UpdateBO(bo);
+                return isAdd;
             }
             finally
             {
@@ -153,7 +197,7 @@
         /// <summary>
         /// Same upsert as the overload above, for an argument typed as PmxDbConnection.
         /// </summary>
-        private static void AddUpdateExtension(string code, string name, Type type, string extensionTypeCode,
+        private static bool AddUpdateExtension(string code, string name, Type type, string extensionTypeCode,
             PmxDbConnection conn)
         {
             PmxExtensionProvider provider = new PmxExtensionProvider(conn);
@@ -162,6 +206,7 @@
             {
                 //Update
                 bool isAdd = false;
+                string typeName = ReflectionHelper.GetTypeAndAssemblyName(type);
                 bo = provider.GetBO(code);
                 if (bo == null)
                 {
@@ -169,14 +214,21 @@
                     bo = provider.GetNewBO();
                     bo.Code = code;
                 }
+                else
+                {
+                    ReportChange(code, "Name", bo.Name, name);
+                    ReportChange(code, "ExtensionTypeCode", bo.ExtensionTypeCode, extensionTypeCode);
+                    ReportChange(code, "Type", bo.Type, typeName);
+                }
                 bo.Name = name;
                 bo.ExtensionTypeCode = extensionTypeCode;
-                bo.Type = ReflectionHelper.GetTypeAndAssemblyName(type);
+                bo.Type = typeName;
 
                 if (isAdd)
                     provider.AddBO(bo);
                 else
                     provider.UpdateBO(bo);
+                return isAdd;
             }
             finally
             {
@@ -222,9 +274,10 @@
 
         /// <summary>
         /// Every field is overwritten on update too, so a changed default value or sequence in the
-        /// database is reset to the arguments.
-        /// </summary>
-        public static void AddUpdateExtensionParameter(string code, string name, string extensionCode, string convertorCode, string defaultValue, string generalParameterCode, int sequence, PmxDbConnection conn)
+        /// database is reset to the arguments. Returns true when the record is added; on update,
+        /// every field whose stored value differs is printed before it is overwritten.
+        /// </summary>
+        public static bool AddUpdateExtensionParameter(string code, string name, string extensionCode, string convertorCode, string defaultValue, string generalParameterCode, int sequence, PmxDbConnection conn)
         {
             PmxExtensionParameterProvider provider = new PmxExtensionParameterProvider(conn);
             PmxExtensionParameter bo = null;
@@ -238,6 +291,15 @@
                     isAdd = true;
                     bo = provider.GetNewBO();
                     bo.Code = code;
+                }
+                if (!isAdd)
+                {
+                    ReportChange(code, "Name", bo.Name, name);
+                    ReportChange(code, "ExtensionCode", bo.ExtensionCode, extensionCode);
+                    ReportChange(code, "ConvertorCode", bo.ConvertorCode, convertorCode);
+                    ReportChange(code, "GeneralParameterCode", bo.GeneralParameterCode, generalParameterCode);
+                    ReportChange(code, "DefaultValue", bo.DefaultValue, defaultValue);
+                    ReportChange(code, "Sequence", bo.Sequence, sequence);
                 }
                 bo.Name = name;
                 bo.ExtensionCode = extensionCode;
@@ -250,6 +312,7 @@
                     provider.AddBO(bo);
                 else
                     provider.UpdateBO(bo);
+                return isAdd;
             }
             finally
             {
